AdjustedValuesRasterReaderWriter applies its value adjustment to every band of the wrapped raster. That is wrong for rasters where one band holds something else, such as a mask or class codes: scaling the data bands scales that band too. A caller should be able to say, when creating the wrapper, which bands are adjusted. The other bands must read through unchanged and stay read-only. Negative band indices should be refused with an argument exception. Callers should also be able to ask whether a band is adjusted, since statistics still describe the wrapped values. Existing construction must behave as it does now.

The wrapper takes one valueAdjustment in its constructor, keeps it in a field, and GetBandReaderWriter passes that same field to the band wrapper for whatever index i it is given. Nothing between the constructor and the band read looks at the index. The adjustment is therefore all or nothing for the raster: either every band goes through it or, when it is null, no band does.

That suits a raster whose bands all measure the same kind of thing. It does not suit one where a band is a mask, a quality flag or a class code. The adjustment's AdjustValues method receives only the block, and nothing in the call tells it which band the block came from, so an adjustment cannot sensibly make that distinction itself. The place that knows both the band and the adjustment is GetBandReaderWriter, and that is where the choice belongs.

Take a raster of ints with four bands, numbered 1 to 4, where the fourth is a mask of 0 and 255, and an adjustment that doubles each value. Today the call for band 4 passes the doubling adjustment on, readBlock fills the block with 0 and 255 and then turns it into 0 and 510. With the list 1, 2, 3 given to the constructor, band 4 gets a null adjustment, the block stays at 0 and 255, and a value of 10 in band 1 still comes out as 20.

The band wrapper already has what I need for the excluded bands. Its readBlock calls the adjustment only when it is not null, and its comment calls the null case a plain pass-through. Passing null for a band that is not selected reuses that path, so the read code itself needs no new branch, only a comment that says where such a null can now come from.

The tempting shortcut is to return the inner band reader directly for an excluded band, since its values are what we want. I reject it because the wrapper sets editMode to false to match band writes throwing, and a bare inner band reader would probably let writes through if the wrapped raster is editable. It would also probably report the wrapped raster as its owner rather than this one. Every band therefore keeps its wrapper, and only the adjustment varies.

Another way is to give the adjustment interface a band argument. That interface is defined elsewhere, and changing it would touch every implementation for the sake of a decision that is fixed when the raster wrapper is built. A list of bands on the wrapper is smaller and keeps adjustments ignorant of rasters. If different bands need different adjustments, two wrappers can be nested, each with its own list, because the wrapper accepts any IRasterReaderWriter of the pixel type.

I want this as a second constructor with three parameters, not as an optional parameter on the existing one. The two-argument constructor then keeps its exact signature, so source and already built callers both still match it, and it simply delegates with a null list. A null list means every band, so those callers get the same adjustment on the same bands as today. Elsewhere in the program a MultiValueAdjustment is built from an array of adjustments; that construction is unaffected, and such a chain can be passed with a band list like any other adjustment.

Null and empty have to mean different things. Null is the absence of a restriction, so every band is adjusted. An empty array is a restriction to no bands, so every band reads through unchanged. Treating empty as all bands would be a trap for a caller who computes the list and happens to find nothing to adjust. I spell both out in the constructor's documentation because this is the first question a reader will have.

Band numbering needs care. GetBandReaderWriter hands i to the wrapped reader untouched, and nothing there tells me whether the first band is 0 or 1. I avoid deciding: the list is documented as using the same numbering as GetBandReaderWriter, and the comparison is made on the very value the caller passes in. Whatever convention the wrapped reader follows, the list follows it too.

Negative indices are wrong in either convention, so I reject them when the wrapper is built. Silently accepting -1 would just leave the intended band unadjusted, which is hard to notice in the output. The exception is an ArgumentOutOfRangeException naming adjustedBands and carrying the offending value. An index beyond the last band is not caught; checking it would need the band count from the raster information, whose members I would have to look up, so the documentation says such an entry has no effect. Duplicates do no harm, because the lookup only asks whether the index is present.

The array is copied in the constructor. Band wrappers are created on each GetBandReaderWriter call, so if the caller later reused and altered its array, two wrappers for the same band could disagree about whether to adjust. A copy fixes the selection for the lifetime of the raster wrapper. A linear search through the copy is enough, because it runs once per band wrapper and not once per block, and band lists are normally short.

Statistics deserve thought, because TryGetBandStats returns the wrapped reader's figures without recomputing them. For an excluded band those figures now describe the same values the caller reads, while for an adjusted band they still describe the values before adjustment. In the example, a maximum of 255 for band 4 matches what is read with the list in place, whereas a wrapped maximum of 10 for band 1 sits beside a read value of 20. I do not want to change which statistics are returned, since callers may depend on them.

What I can offer is a way to tell the two cases apart. IsBandAdjusted answers for one index, and GetBandReaderWriter uses the same method to choose the adjustment, so the answer cannot drift from the behaviour. It returns false when the adjustment itself is null, whatever the list says, because no block is changed then. For a wrapper built with two arguments and a real adjustment it returns true for any index, including one the raster does not have, and the documentation says the index is not checked.

Tests should use a small raster with at least two bands and a doubling adjustment. They should pin that a listed band is doubled and an unlisted one is not, that the two-argument constructor doubles both, that an empty list doubles neither, and that writing to an unlisted band still throws NotSupportedException. A further case should alter the caller's array after construction and check that the selection stays put. Finally, a list containing -1 must throw, and IsBandAdjusted must agree with the values read in each of these cases, including a null adjustment.

@@ -4,7 +4,9 @@
  * AdjustedValuesRasterReaderWriter copies the wrapped reader's metadata and forwards caching,
  * statistics and disposal to it. It hands out AdjustedValuesBandReaderWriter instances that read
  * through the wrapped band and then modify the block in place. MultiValueAdjustment can be passed
- * as that adjustment to run several in sequence. Writing is refused, so the wrapper is read-only.
+ * as that adjustment to run several in sequence. A list of bands can be given to restrict the
+ * adjustment to those bands; the other bands are then read through unchanged, though still by way
+ * of a band wrapper. Writing is refused for every band, so the wrapper is read-only.
  */
 using System;
 using QUARONEX.LibGo.VectorData;
@@ -44,11 +46,39 @@
 
         private readonly IValueAdjustment<TPixelType> valueAdjustment;
 
+        /// <summary>
+        /// Indices of the bands whose blocks are adjusted, in the numbering that
+        /// GetBandReaderWriter takes; null stands for every band.
+        /// </summary>
+        private readonly int[] adjustedBands;
+
+        /// <summary>
+        /// Applies valueAdjustment to every band of otherReader.
+        /// </summary>
         public AdjustedValuesRasterReaderWriter(IRasterReaderWriter<TPixelType> otherReader,
                                                 IValueAdjustment<TPixelType> valueAdjustment)
+            : this(otherReader, valueAdjustment, null)
+        {
+        }
+
+        /// <summary>
+        /// Applies valueAdjustment only to the bands listed in adjustedBands and reads the other
+        /// bands through unchanged.
+        /// </summary>
+        /// <param name="otherReader">The raster to read from; the wrapper takes ownership of it.</param>
+        /// <param name="valueAdjustment">The adjustment, or null to change no band at all.</param>
+        /// <param name="adjustedBands">
+        /// Band indices in the same numbering that GetBandReaderWriter takes. Null selects every
+        /// band and an empty array selects none. The array is copied, so later changes to it have
+        /// no effect. Negative indices are refused; an index the raster does not have is ignored.
+        /// </param>
+        public AdjustedValuesRasterReaderWriter(IRasterReaderWriter<TPixelType> otherReader,
+                                                IValueAdjustment<TPixelType> valueAdjustment,
+                                                int[] adjustedBands)
         {
             // Copies identity and file metadata from the wrapped reader so the wrapper reports the
             // same raster; editMode is set false to match band writes throwing.
+            this.adjustedBands = CopyBandList(adjustedBands);
             this.otherReader = otherReader;
             this.valueAdjustment = valueAdjustment;
             this.info = otherReader.Info;
@@ -65,6 +95,38 @@
 
         public override RasterReaderType ReaderType => otherReader.ReaderType;
 
+        /// <summary>
+        /// Tells whether blocks read from the given band pass through the adjustment. This is
+        /// false for every band when the adjustment is null, and for a band left out of the list
+        /// given to the constructor. The index uses the numbering that GetBandReaderWriter takes
+        /// and is not checked against the bands the raster has.
+        /// </summary>
+        public bool IsBandAdjusted(int band)
+        {
+            if (valueAdjustment == null)
+                return false;
+            if (adjustedBands == null)
+                return true;
+            return Array.IndexOf(adjustedBands, band) >= 0;
+        }
+
+        private static int[] CopyBandList(int[] adjustedBands)
+        {
+            if (adjustedBands == null)
+                return null;
+
+            foreach (var band in adjustedBands)
+            {
+                // A negative index can never match a band, so it would silently leave the band
+                // the caller meant unadjusted.
+                if (band < 0)
+                    throw new ArgumentOutOfRangeException(nameof(adjustedBands), band,
+                                                          "Band indices must not be negative.");
+            }
+
+            return (int[])adjustedBands.Clone();
+        }
+
         public override void FlushCache()
         {
             otherReader.FlushCache();
@@ -90,6 +152,9 @@
                                                   GetStatsMode statsMode)
         {
             // Statistics come from the wrapped reader and are not recomputed from adjusted values.
+            // For a band that is left unadjusted they describe the values the caller reads; for an
+            // adjusted band they describe the values before adjustment. IsBandAdjusted tells the
+            // two cases apart.
             return otherReader.TryGetBandStats(band, forceStatsComputation, forceHistComputation, statsMode);
         }
 
@@ -97,7 +162,10 @@
         {
             // Each call builds a new band wrapper around a fresh band reader from the wrapped
             // raster, and that band wrapper's Dispose disposes it.
-            return new AdjustedValuesBandReaderWriter(this, i, otherReader.GetBandReaderWriter(i), valueAdjustment);
+            // Bands that are not adjusted are wrapped too, with a null adjustment, so that they
+            // stay read-only and report this raster as their owner.
+            var bandAdjustment = IsBandAdjusted(i) ? valueAdjustment : null;
+            return new AdjustedValuesBandReaderWriter(this, i, otherReader.GetBandReaderWriter(i), bandAdjustment);
         }
 
         public sealed class AdjustedValuesBandReaderWriter : IBandReaderWriter<TPixelType>
@@ -124,7 +192,8 @@
             public void readBlock(ReaderWriterBlock<TPixelType> block)
             {
                 // The inner read fills the block first and the adjustment then changes it in
-                // place; with a null adjustment this is a plain pass-through.
+                // place; with a null adjustment this is a plain pass-through. The raster wrapper
+                // passes null for each band that its band list leaves out.
                 otherBandReader.readBlock(block);
                 if (valueAdjustment != null)
                     valueAdjustment.AdjustValues(block);
